A K36 wreckage piece does not own its flight. If it is despawned mid-flight, the move keeps running, and it can drag a recycled piece to the old spot and put it into "Stop". If it is sent somewhere again while still flying, the first move's arrival stops the animation and trail halfway through the second. A piece that has landed never leaves "Stop" when sent off again.

Each piece should have at most one flight, which ends with its despawn, and every launch should start fresh. The spin should slow with the flight's progress and be slowest at landing.

The weak point is that DecideTargetPosToMove starts a DOMove and then forgets it. The tween is never stored, so nothing else in the class can ask whether it is running, how far along it is, or tell it to end. Besides its target and MoveTime, the only thing remembered about the flight is the flag hasDecidedMoveTime, which says that a launch happened, not that one is still going on.

Despawning shows the problem first. OnDespawned clears the flag but leaves the tween alone. DOTween drives the transform on its own schedule, so it keeps moving the object after the piece goes back to wherever it is recycled. Take a MoveTime of 2 seconds and a despawn after 0.5 seconds: the tween has 1.5 seconds left. If the same object is spawned again within that time, it slides towards the old TargetPosition, and then the completion callback sets "Stop" and halts the trail on a piece that may have just started something else.

A second launch in mid-flight is the other case. With both moves lasting 2 seconds and the second call coming 1 second after the first, two tweens write the same position from second 1 to second 2. At second 2 the first one completes, sets "Stop" to true and stops the particle system, although the second flight has another second to go. The piece then glides on in its landed pose with no trail. Once I hold the tween, the second call kills the first, its callback never fires, and "Stop" is set only at second 3.

There is a quieter variant after a normal landing. The callback sets "Stop" to true, and the launch code never sets it back, so a later launch within the same spawn starts with the landed flag still up. I set it to false just before the new tween starts. On a first launch that should change nothing, since the parameter is presumably false by default. Whether the animator really goes from the landed state back to "Rotate" depends on transitions in the controller, and that still has to be checked in the asset.

The slowdown has the same root. Update takes 0.8 / MoveTime * Time.deltaTime off GizAnimator.speed on each frame in "Rotate", which is an accumulation with no tie to the flight. It gives the intended result only if "Rotate" is active from launch to landing. If the animator reaches "Rotate" 1 second into a 2 second flight, only 0.4 is taken off, and the piece lands spinning at about 0.6. A relaunch in mid-flight also inherits whatever speed the last one had reached.

With the tween at hand the speed can simply be a function of progress: Mathf.Lerp from 1 to 0.2 over the elapsed fraction. For an uninterrupted 2 second flight, the halfway value is 0.6 under both formulas, so the usual case looks the same. For the late "Rotate" case the new value is 0.6 on entry and 0.2 at landing. The price is a step from 1 to 0.6 when "Rotate" begins late. I accept it, because the spin then matches where the piece is on its way and always ends at its slowest.

I use ElapsedPercentage and not the distance covered. It measures time within the tween, so the easing of the move does not bend the speed curve, and the linear decline that the current code aims for is kept. The old floor check also let the speed dip slightly under 0.2 for one frame before correcting it; the interpolation cannot go below the floor.

After landing there is no tween to ask, while the animator may stay in "Rotate" for a few frames until it reacts to "Stop". Progress therefore counts as 1 when no flight is running, which holds the speed at 0.2 for those frames. Update only gets that far when hasDecidedMoveTime is set, so a freshly spawned piece that has not been launched is not slowed by this rule. I leave the flag's meaning as it is for that reason.

I considered killing by target, calling a kill on the transform in OnDespawned. That would cover the recycling case, but it gives no progress value and would also end any unrelated tween on the same transform, such as one the base class might start. I also considered clearing the field from an OnKill callback. DOTween can defer that callback when the kill happens inside its own update, and a late one could then wipe the reference to the new flight. Clearing the field explicitly on landing and on cancel avoids that.

The trail needs different treatment in each ending. On landing it stops emitting and the remaining particles fade, as they do now. On a despawn in mid-flight I stop and clear it, so no old trail hangs on the recycled piece. On a relaunch in mid-flight I leave it alone, because Play follows at once and clearing would make the trail blink. Something outside may also kill the tween, so the check for a running flight asks IsActive as well as testing for null.

The signature of DecideTargetPosToMove stays, and so do the public fields. GKK36BossRoom keeps a List of GKK36Wreckage named SpawnedWreckageList, and that keeps compiling untouched. I notice that the offset takes x and y from two separate insideUnitCircle draws, so a landing point can lie outside OffsetRadius. That concerns where the piece lands and not who owns the flight, so I leave it for its own change.

A play mode test should pin down four things. A piece despawned at half its flight does not move afterwards and does not get "Stop". A second launch in mid-flight ends at the second target, with "Stop" set only on that arrival. A launch after landing starts with "Stop" false. A flight spent wholly in "Rotate" shows a speed near 0.6 at half time and 0.2 on landing, and one that enters "Rotate" late still lands at 0.2.

@@ -1,8 +1,9 @@
 /*
  * Wreckage that flies from its spot to a random point near a given transform, with a trail that
- * plays during the move. The move time grows with distance. While it moves and the animator is in
- * "Rotate", playback slows toward 0.2 speed. On arrival the tween sets "Stop" and halts the trail.
- * Despawning clears the flag and speed.
+ * plays during the move. The move time grows with distance. While the animator is in "Rotate",
+ * playback slows with the progress of the flight and reaches 0.2 speed at landing. On arrival the
+ * piece sets "Stop" and halts the trail. There is at most one flight at a time: a new launch
+ * replaces the running one, and despawning cancels it and clears the flag and speed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,13 @@
     [Tooltip("DrK36站立释放技能的位置")]
     public Transform DrK36StandPos;
 
+    private const float SlowestRotateSpeed = 0.2f;                  //旋转动画的最低倍速
+    /// <summary>
+    /// The current flight. Set at launch, cleared on landing and on cancel.
+    /// </summary>
+    private Tween flightTween;
+    private bool FlightRunning { get { return flightTween != null && flightTween.IsActive(); } }
+
 
     protected override void OnSpawned()
     {
@@ -40,6 +48,13 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();
+
+        //回收时仍在飞行，终止移动并清空尾迹
+        if (FlightRunning)
+        {
+            CancelFlight();
+            TrailParticle.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
 
         //重置时间决定标记
         hasDecidedMoveTime = false;
@@ -59,17 +74,9 @@
         {
             if(GizAnimInfo.IsName("Rotate"))
             {
-                if(GizAnimator.speed>=0.2f)
-                {
-                    // Drops 0.8 of speed over MoveTime seconds, so a speed starting at 1 reaches
-                    // about 0.2 after MoveTime.
-                    GizAnimator.speed -= 0.8f / MoveTime * Time.deltaTime;
-                }
-                else
-                {
-                    GizAnimator.speed = 0.2f;
-                }
-
+                // Follows the flight itself: 1 at launch, 0.6 at half time, 0.2 at landing, no
+                // matter when the animator enters "Rotate".
+                GizAnimator.speed = Mathf.Lerp(1.0f, SlowestRotateSpeed, GetFlightProgress());
             }
             else
             {
@@ -79,8 +86,14 @@
         }
     }
 
+    /// <summary>
+    /// Launches the wreckage toward a random point near baseTrans. A flight that is still running
+    /// is dropped without landing, and the new one starts from the current position.
+    /// </summary>
     public void DecideTargetPosToMove(Transform baseTrans)
     {
+        CancelFlight();
+
         TargetBaseTrans = baseTrans;
         //移动偏移量
         Vector3 OffsetNum = new Vector3(UnityEngine.Random.insideUnitCircle.x * OffsetRadius, UnityEngine.Random.insideUnitCircle.y * OffsetRadius, 0.0f); ;
@@ -110,14 +123,43 @@
         }
         MoveTime = baseMoveTime * multiple;
 
-        transform.DOMove(TargetPosition, MoveTime).OnComplete(() =>
-        {
-            GizAnimator.SetBool("Stop",true);
-            TrailParticle.GetComponent<ParticleSystem>().Stop();
-        });
+        //上一次飞行可能已经落地，重新起飞前清除停止标记
+        GizAnimator.SetBool("Stop",false);
+        flightTween = transform.DOMove(TargetPosition, MoveTime).OnComplete(LandFlight);
 
         hasDecidedMoveTime = true;
         TrailParticle.GetComponent<ParticleSystem>().Play();
     }
 
+    /// <summary>
+    /// 飞行正常结束，落地
+    /// </summary>
+    private void LandFlight()
+    {
+        flightTween = null;
+        GizAnimator.SetBool("Stop",true);
+        TrailParticle.GetComponent<ParticleSystem>().Stop();
+    }
+
+    /// <summary>
+    /// 终止飞行，不触发落地
+    /// </summary>
+    private void CancelFlight()
+    {
+        if (FlightRunning)
+        {
+            flightTween.Kill();
+        }
+        flightTween = null;
+    }
+
+    /// <summary>
+    /// Elapsed share of the flight time, from 0 to 1. Without a running flight it is 1, so a landed
+    /// piece stays at the slowest speed until the animator leaves "Rotate".
+    /// </summary>
+    private float GetFlightProgress()
+    {
+        return FlightRunning ? flightTween.ElapsedPercentage() : 1.0f;
+    }
+
 }
